An NPC seeking a target picks its enemy by comparing directions from the world origin, so how near an enemy stands plays no part. With everybody on the same side of the origin, it may walk past an adjacent enemy to reach a distant one.

The on-screen enemy nearest to the NPC should be chosen. Enemies in the ground should still be less attractive, and the previous target should keep a modest advantage, also after the state is left and re-entered, so the NPC does not waver between two similarly near enemies. Both preferences should be adjustable per NPC.

The state polls the fighter set and hands the lowest-scoring enemy to the brain. The main term of that score is directionScore, the distance between the normalized positions of the selector and the candidate, times 100. Normalizing a position throws away how far it lies from the origin and leaves only its direction from there. Two fighters that stand in the same direction from the world origin therefore score 0 against each other, whatever the gap between them, and the comment above the calculation says as much.

Concrete positions show how badly this goes. Put the selector at (4, 0), one standing enemy at (9, 0) and another at (5, 0). Both candidates normalize to (1, 0), as the selector does, so both score 0. Only a strictly lower score replaces the best one, so whichever enemy the set yields first wins, and that can be the one five units away rather than the one beside the NPC. With plain distance they score 5 and 1, and the near one wins in any order.

The error also runs the other way. With the selector at (1, 0), an enemy at (-1, 0) scores 200, the worst direction possible, while one at (9, 0) scores 0, although the first is two units away and the second eight. A selector exactly at the origin normalizes to the zero vector, so every standing enemy elsewhere scores 100 and the choice is again left to iteration order. None of this can be tuned away by changing the 100, because the information about closeness is already gone. The base of the score has to be Vector3.Distance between the two raw positions.

That change breaks the meaning of the ground term. The 150 is sized against a direction score that runs from 0 to 200, and added to a distance in world units it would probably exceed anything that fits on screen, turning a preference into an absolute rule. Picking a smaller additive number means guessing the scale of the levels. I prefer a factor on the distance, because it means the same thing at every scale: a fighter in the ground counts as three times as far away as it is. Sorting all standing enemies ahead of the others would also be free of units, but today a fighter in the ground can still beat a standing one when the direction score favours it enough, and I want to keep that kind of trade.

With a factor of 3 and the selector at (4, 0), an enemy in the ground at (5, 0) scores 3. A standing enemy at (2, 0) scores 2 and is preferred, while a standing one at (-1, 0) scores 5 and is not. The present lines give 150, 0 and 200 for those three, so the order happens to be the same here, only now it follows from distance. At distance zero the factor has no effect, which I accept: a fighter exactly on top of the selector is the nearest one by any measure.

Real distance brings a new problem of its own. Fighters move all the time, so two enemies at nearly equal range can swap places from one poll to the next, and the NPC would turn back and forth between them. I therefore remember the last choice in _lastTarget and count its distance at 0.8. If the previous target is 5 units away it scores 4, so a rival at 4.5 does not take over but one at 3.9 does. That is enough to damp the jitter without chaining the NPC to a target that has clearly moved off.

The memory has to survive PerformExit. The brain probably leaves this state as soon as it gets an enemy, so forgetting the target on exit would leave the advantage with almost nothing to act on. For the same reason the field is set before OnEnemySelected is called, in case the brain changes state inside that call. A poll that finds nobody stores null, and configuring a different Selector clears the field too, since the preference belongs to the fighter that made the choice. The remembered fighter is only ever compared with candidates from the current scan, so one that has since left the fight is never reported.

Both factors become public fields beside animationName, which is how this state already exposes its setting, with ranges that keep the score from going negative and let a value of 1 switch either preference off. Prefabs that hold no value for them should take the defaults. The weighting goes into a small method that receives the distance and two booleans, which keeps the loop readable. The filter in front of the score stays as it is: the selector itself, fighters who are not enemies and anyone outside the bounds are still skipped before any weighing.

For the rest of the program the contract holds. The batgirl brain enters the state by the name "SeekingTarget", and the enemy prefab code fetches it as a State component, and neither depends on how a target is scored. What does change is which enemy the brain receives. One point still has to be checked: if Position carries a depth value used only for draw order, it would now count towards the distance.

Tests should place the selector away from the origin and pin that the nearer of two standing enemies wins in either iteration order, and that an enemy across the origin is not penalised for its direction. They should also cover an enemy in the ground on both sides of the factor of 3, a rival at 4.5 and at 3.9 against a previous target at 5, that preference after leaving and re-entering the state, and its loss after an empty poll.

@@ -1,8 +1,11 @@
 /*
  * State that idles while polling for an enemy every 0.4 s from entry until exit, when the
  * repeating invoke is cancelled. Each poll scans every fighter in the FighterSet, keeps on-screen
- * enemies of the selector's team other than itself, scores them, and passes the lowest-scoring one
- * to the brain through OnEnemySelected.
+ * enemies of the selector's team other than itself, scores them by their distance to the selector,
+ * and passes the lowest-scoring one to the brain through OnEnemySelected. Fighters that are in the
+ * ground count as farther away than they are, and the previous target counts as nearer, so that the
+ * choice does not flip between two enemies at about the same distance. The previous target is
+ * remembered across exit and entry, until a poll finds nobody.
  */
 using Game.Combat.Common.Scripts.FighterSet;
 using Game.NonPlayableCharacters.Scripts.Combat;
@@ -20,7 +23,21 @@
         private IClip _clip;
         public string animationName = "Idle";
 
+        // How many times farther away a fighter that is in the ground counts. At 1 it is treated
+        // like a standing one.
+        [Range(1f, 10f)]
+        public float groundedDistanceFactor = 3f;
+
+        // Share of its real distance that the previous target counts with, so another enemy has to
+        // be clearly nearer to take over. At 1 the previous target has no advantage.
+        [Range(0.1f, 1f)]
+        public float lastTargetDistanceFactor = 0.8f;
+
         protected Selector _selector;
+
+        // Enemy chosen by the latest poll, or null when it found none. Deliberately kept on exit,
+        // so the preference still holds when the state is entered again.
+        private Selector _lastTarget;
 
         public void Configure(INpcCombatBrain mind)
         {
@@ -36,6 +53,8 @@
         public void Configure(Selector dependency)
         {
             _selector = dependency;
+            // The previous target belongs to the fighter that chose it.
+            _lastTarget = null;
         }
 
         public override void PerformEnter(DataBundle bundle)
@@ -52,6 +71,21 @@
             CancelInvoke(nameof(SelectEnemy));
         }
         
+        // Turns a distance in world units into a score, where lower is better. The preferences are
+        // factors rather than fixed amounts, so they work the same at any level scale.
+        private float WeighDistance(float distance, bool isInGround, bool isLastTarget)
+        {
+            var score = distance;
+
+            if (isInGround)
+                score *= groundedDistanceFactor;
+
+            if (isLastTarget)
+                score *= lastTargetDistanceFactor;
+
+            return score;
+        }
+
        private void SelectEnemy()
         {
             Selector toSelectEnemy = null;
@@ -66,13 +100,8 @@
                 if (item == _selector || !TeamRelations.AreEnemies(_selector.combatTeam, item.combatTeam) || !bounds.Contains(item.Position))
                     continue;
 
-                // Distance between positions normalized to unit vectors, times 100, so it compares
-                // directions from the world origin, not closeness: identical directions score 0
-                // and opposite ones 200. Fighters that are in the ground add 150.
-                var directionScore = Vector3.Distance(_selector.Position.normalized, item.Position.normalized) * 100;
-                var subEvaluation = (item.IsInGround ? 1 : 0) * 150;
-
-                var score = directionScore + subEvaluation;
+                var distance = Vector3.Distance(_selector.Position, item.Position);
+                var score = WeighDistance(distance, item.IsInGround, item == _lastTarget);
 
                 // bestScore starts at positive infinity, so the first candidate is always taken;
                 // after that only a strictly lower score replaces it.
@@ -82,6 +111,10 @@
                 bestScore = score;
             }
 
+            // Stored before the brain is told, since it may leave this state in response. A poll
+            // that finds nobody forgets the previous target.
+            _lastTarget = toSelectEnemy;
+
             // Nothing is reported when no fighter passes the filter.
             if (toSelectEnemy != null) _mind.OnEnemySelected(toSelectEnemy);
         }
